Hero cards can end up with each other's clipping. In edit mode the clip values go into the shared material asset, so cards using the same material overwrite one another and the asset itself is changed. A card moved under another panel keeps being clipped by the old one, and a renderer or material swapped in later never receives clip values.

Each card's hero and tribe models should always be clipped with that card's own values, from the panel it currently sits under, without touching material assets. A new parent without a panel keeps the previous panel; a missing model is skipped.

The component exists to hand two vectors, the clip range and the clip args, to a hero model and a tribe model. Those vectors describe one particular card: the args vector starts with transform.position.x and transform.position.y, which differ for every card on screen. So the place they are stored has to belong to one card as well. At present that holds in play mode and fails in edit mode.

Outside play mode, Awake takes heroRenderer.sharedMaterial and tribeRenderer.sharedMaterial. Its ternaries mention the instanced material too, but the early return for play mode means only the shared branch can be reached there. SetClipping has the same choice in its null checks, again picking the shared material when the application is not playing. Everything then written with SetVector lands in an object that any number of renderers may be using.

Take two cards in edit mode whose hero renderers use the same material, unrotated relative to the panel, at world positions (-1, 0) and (1, 0). The angle is 0, so the first card's args are (-1, 0, 0, 1) and the second's are (1, 0, 0, 1). Both are written to the same property of the same material. If the second card updates last, the material holds (1, 0, 0, 1) and the first card is drawn with an origin two units away from where it stands. Swap the update order and the other card is wrong instead.

There is a second cost to that write. The shared material is normally an asset in the project, so merely having a card open in the editor alters it, and the values that stick are those of whichever card ran last. Any other object drawn with that material picks them up too. A clip vector is per-frame state and has no business in an asset.

The caching has a related fault that also shows in play mode. _material and _materialtribe are filled only while they are null. If something assigns another renderer to the public heroRenderer field, or puts a different material on the existing renderer, the cached reference stays non-null and SetClipping goes on feeding the old material. The new model is then drawn with whatever clip values its material happens to carry.

The panel reference goes stale in the same manner. Update looks for a panel on transform.parent only when _panel is null, so a card that starts under panel A and is later moved under panel B still has A in _panel. SetClipping is then called with A's clipSoftness, and a clip range taken from A. I count this as the same defect: the card is drawn with clipping that is not its own.

For the storage I want a MaterialPropertyBlock on each renderer. It overrides shader properties for one renderer without modifying or cloning the material, and it works the same way in edit mode and in play mode, so the branch on Application.isPlaying disappears. In the two-card example, the first renderer carries (-1, 0, 0, 1) and the second (1, 0, 0, 1), whatever the update order, and the shared material keeps the values it had.

The obvious alternative is to use the instanced material in edit mode as well. Unity warns about exactly that, because the clones leak into the scene. Keeping the caches and comparing them with the renderer's current material every frame would fix the swap, but not the sharing. Writing through the renderer deals with both, since the renderer fields are read afresh on each call and nothing about the material is remembered.

The block needs some care. SetPropertyBlock replaces everything set on the renderer, so I first read the renderer's existing block and then set the two vectors, which preserves overrides that other code may have placed there. GetPropertyBlock overwrites the block it is given, so a single reused instance can serve hero and tribe in turn without carrying values from one to the other. I create it on first use rather than in a field initialiser, because Unity does not allow that constructor to run during MonoBehaviour construction.

Reading the renderers each frame brings in one new hazard. With a cached play-mode clone, a model that is destroyed while the card lives on causes no trouble, because the writes go to the clone. Going through the destroyed renderer would throw every frame. I therefore skip a renderer that is null, and Unity's overloaded comparison covers destroyed ones. This also means a card with an unassigned hero renderer no longer stops at an exception before its tribe model is reached.

For the panel I remember which parent was last searched and look again when the parent differs or the panel is gone. If the new parent has no UIPanel, I keep the previous one. That is what happens today when a card is moved into a plain container, and replacing the reference with null would turn a working card into one that throws at _panel.drawCallClipRange. So A to B switches to B, while A to a bare transform stays on A. If there has never been a panel, the reference remains null and the lookup is retried each frame, as now.

With no materials to cache and the panel resolved in Update, Awake has nothing left to do, so it can go. The comment at the top also has to change, since it describes cached materials and writes into them.

Some differences deserve a check. A property block applies to every material slot on the renderer, whereas the material property covers only the first; a second slot whose shader reads the same properties would now be clipped too, which is probably desirable for one model. In play mode this component also stops creating material clones, so any code that edits the renderer's sharedMaterial and relies on a clone already being there would reach the asset. I think that is unlikely, but it has to be confirmed. Assets that already hold old clip values keep them, and the block overrides them once Update has run.

A test should put two cards on one material in edit mode, run both updates, and read each renderer's property block: the args must match each card's position and the material's vectors must be unchanged. It should also replace heroRenderer after the first update and expect clip vectors on the new renderer, move a card from one panel to another and then to a parent without a panel, and destroy the hero model while checking that the tribe model is still written. An unrelated override set beforehand on a renderer should survive.

@@ -1,10 +1,11 @@
 /*
- * Passes the clip rectangle of the parent NGUI panel to the materials of two skinned meshes every
+ * Passes the clip rectangle of the parent NGUI panel to the renderers of two skinned meshes every
  * frame, including in edit mode, so a 3D hero model and its tribe model are clipped like the
- * panel's widgets. Awake caches the panel and both materials only outside play mode. Update lazily
- * builds the shader property ID tables and the panel reference, then works out the clip range and
- * a rotation angle for this object. SetClipping fills in any missing material, converts the values
- * and writes the same two vectors to both materials.
+ * panel's widgets. Update lazily builds the shader property ID tables, follows the panel of the
+ * current parent, then works out the clip range and a rotation angle for this object. SetClipping
+ * converts the values and WriteClip stores the same two vectors in the property block of each
+ * renderer. The materials themselves are never written, so cards that share a material keep their
+ * own clipping and no material asset is changed in edit mode.
  */
 using UnityEngine;
 
@@ -25,8 +26,18 @@
         public bool myPanel = true;
 
         private UIPanel _panel;
-        private Material _material;
-        private Material _materialtribe;
+
+        /// <summary>
+        /// The parent that was last searched for a panel. When it differs from the current parent,
+        /// this object has been moved and the panel is looked up again.
+        /// </summary>
+        private Transform _panelParent;
+
+        /// <summary>
+        /// Scratch block reused for both renderers. Created on first use, because Unity does not
+        /// allow it to be constructed in a field initialiser.
+        /// </summary>
+        private MaterialPropertyBlock _clipBlock;
 
         /// <summary>
         /// Parallel tables of shader property IDs indexed by clip slot 0 to 3, built once in
@@ -41,20 +52,6 @@
         public bool changeDivide;
 
         #region Unity Function
-        void Awake()
-        {
-            // In play mode nothing is cached here, so the panel and materials come from the null
-            // checks in Update and SetClipping instead.
-            if (Application.isPlaying)
-            {
-                return;
-            }
-
-            _panel = transform.parent.GetComponent<UIPanel>();
-            _material = Application.isPlaying ? heroRenderer.material : heroRenderer.sharedMaterial;
-            _materialtribe = Application.isPlaying ? tribeRenderer.material : tribeRenderer.sharedMaterial;
-        }
-
         void Update()
         {
             if (null == ClipRange)
@@ -79,10 +76,7 @@
                 };
             }
 
-            if (null == _panel)
-            {
-                _panel = transform.parent.GetComponent<UIPanel>();
-            }
+            ResolvePanel();
 
             float angleZ = 0.0f;
             // Vector4 is a struct, so editing cr below leaves the panel's own clip range
@@ -130,21 +124,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes _panel the panel of the current parent. The lookup runs only when there is no
+        /// panel yet or this object has been moved under another parent.
+        /// </summary>
+        private void ResolvePanel()
+        {
+            Transform currentParent = transform.parent;
+
+            if (null != _panel && _panelParent == currentParent)
+            {
+                return;
+            }
+
+            UIPanel found = currentParent.GetComponent<UIPanel>();
+
+            // A parent without a panel keeps the previous panel in use.
+            if (null != found)
+            {
+                _panel = found;
+            }
+
+            _panelParent = currentParent;
+        }
+
         private void SetClipping(int index, Vector4 cr, Vector2 soft, float angle)
         {
             // Converts degrees to radians with the sign flipped: 90 becomes -π/2, so the args get
             // sin = -1 and cos = 0.
             angle = angle * (Mathf.PI / -180.0f);
-
-            if (null == _material)
-            {
-                _material = Application.isPlaying ? heroRenderer.material : heroRenderer.sharedMaterial;
-            }
-            
-            if (null == _materialtribe)
-            {
-                _materialtribe = Application.isPlaying ? tribeRenderer.material : tribeRenderer.sharedMaterial;
-            }
 
             Vector2 softness = new Vector2(1000f, 1000f);
 
@@ -171,12 +179,36 @@
 
                 Vector4 args = new Vector4(transform.position.x, transform.position.y, Mathf.Sin(angle), Mathf.Cos(angle));
 
-                _material.SetVector(ClipRange[index], range);
-                _material.SetVector(ClipArgs[index], args);
-
-                _materialtribe.SetVector(ClipRange[index], range);
-                _materialtribe.SetVector(ClipArgs[index], args);
-            }
+                WriteClip(heroRenderer, index, range, args);
+                WriteClip(tribeRenderer, index, range, args);
+            }
+        }
+
+        /// <summary>
+        /// Stores the clip vectors on one renderer only. The renderer is passed in on every call,
+        /// so a renderer or material that was swapped since the last frame is clipped as well.
+        /// </summary>
+        private void WriteClip(SkinnedMeshRenderer target, int index, Vector4 range, Vector4 args)
+        {
+            // The model may have been destroyed while the card is still alive.
+            if (null == target)
+            {
+                return;
+            }
+
+            if (null == _clipBlock)
+            {
+                _clipBlock = new MaterialPropertyBlock();
+            }
+
+            // Reading the block first keeps the overrides that other code has set on this renderer,
+            // and overwrites what is left in the scratch block from the other renderer.
+            target.GetPropertyBlock(_clipBlock);
+
+            _clipBlock.SetVector(ClipRange[index], range);
+            _clipBlock.SetVector(ClipArgs[index], args);
+
+            target.SetPropertyBlock(_clipBlock);
         }
     }
 }
